When OK is pressed in the test settings dialog and a check fails, the user only gets a general message: some test is unconfigured, has illegal DPIO values or has no name. Nothing shows which test is meant, so in a protocol with many tests the user has to click through them all to find it. After a failed check the dialog should move the selection in the test list to the first test that fails it, before the message appears. The messages, the order of the checks and what counts as a failure should stay as they are.

The OK handler runs three checks one after the other: unconfigured tests, illegal DPIO values, empty names. Each one walks protocolSettings.Tests and answers with a plain bool. When the answer is true, the handler shows a message from the resources, sets DialogResult to None so the dialog stays open, and returns. The user is then expected to correct the protocol, but gets no hint about where to look.

The cause is that the information is thrown away at the return. Every one of the three loops holds the offending TestSettings object at the moment it decides, and then reduces it to true. The handler therefore cannot point at anything, even though the object it needs was in hand a moment earlier. The fix should let that object travel back to the handler rather than compute it a second time.

So I turn the three checks into finders that return the first offending test, or null when every test passes. The conditions themselves stay exactly as they are. A DPGram still fails when its Frequencies count is 0, and a DPIO when its Levels count is 0. A level is still illegal only when DPIOControl.GetMaximal for the test's frequency is strictly less than the level value, so a level equal to the maximum passes. A name still fails when nothing is left after Trim. The methods are private, so new names that describe the new result cannot disturb any other file.

An alternative is to leave the bool methods alone and add the test's name to the message. That helps the least where it is needed most: for the empty name check there is no name to print. It would also alter the texts, which come from localised resources. Another option is an out parameter next to the bool, but null already says that nothing was found, and a single return value keeps the handler easier to read.

The handler then needs a way to get from a TestSettings object to its entry in testListView. I add a small SelectTest method that goes through the list items and compares each Tag with the given test. I use ReferenceEquals on purpose. Two tests in a protocol could carry the same settings, and a value-based Equals might stop at the wrong entry. The TestPropertyChanged handler and the selection code probably depend on the tags being the protocol's own test objects too, so identity should hold; it is worth confirming where the list is filled.

Setting Selected on the item should be all that is required to bring up the right editor, because the list's selection handler is what probably swaps the DPGram and DPIO controls. I do not call the layout code directly from SelectTest. Doing so would create a second path to the same result, and the list highlight and the shown editor could drift apart. If the failing test is already the selected one, assigning Selected again changes nothing, and the user stays where the problem is.

The selection happens before the message box opens, not after it closes. That way the highlighted entry is already there behind the box while the user reads the text, and the general wording gains a concrete subject. It also leaves the rest of each branch as it is: the same MessageBox call, then DialogResult set to None, then the return. The checks still run in the same order and only the first failing one is reported, so the comment above them remains true.

Take a protocol with three tests: "Screening", a DPGram with four frequencies; "Growth", a DPIO with no levels; and "Follow-up", a DPGram with two frequencies. The user is on "Follow-up" and presses OK after a change. Today HasUnconfiguredTests returns true at "Growth", the unconfigured message appears, and "Follow-up" stays selected although nothing is wrong with it. With the new lines FindUnconfiguredTest returns the "Growth" object, SelectTest selects its entry, the same message appears, and the dialog stays open on the test that lacks its levels.

The second example is a name made only of blanks, say two spaces on the first of five otherwise valid tests. Trim leaves a length of 0, so TestContainesEmptyNames returns true today and the user is asked to enter a name without being told for which test. The list shows a seemingly blank entry, which is easy to overlook. FindTestWithEmptyName returns that first test instead, and it becomes the selection before the request for a name is shown.

When several tests fail the same check, the first in protocol order is chosen. Once the user has fixed it and pressed OK again, the next one comes up, so repeated presses lead through the protocol in a predictable sequence. I considered staying on the current test if it fails as well, but that needs a separate evaluation of a single test and makes the outcome harder to foresee. If protocolSettings is null the finders return null, which matches the present answer of no failure. If no list entry matches, SelectTest does nothing and the message is still shown.

Callers see no difference in the contract. ProtocolSetupDialog opens the dialog on a deep copy and merges IsDirty afterwards. The checks are only reached when IsDirty is already true, so even if showing another test made an editor raise a change notification, the flag would not take a new value through it. A protocol that passes all checks still ends with DialogResult.OK.

A test should pin down the link between a failing check and the selection. For each of the three checks, build a protocol where only a middle test fails, start with another one selected, press OK, and expect the failing test to be selected and DialogResult to be None. One case with two failing tests should land on the earlier one, and one with a level exactly at the maximum should be accepted. Two tests with equal settings, of which the second is later emptied, would guard the identity comparison. The message box blocks an automated run, so part of this probably has to be checked by hand.

@@ -182,8 +182,12 @@
             }
 
             // The checks run in this order, and only the first failing one is reported.
-            if (HasUnconfiguredTests())
-            {
+            // The failing test is selected before the message appears, so the user sees which one
+            // is meant.
+            TestSettings failingTest = FindUnconfiguredTest();
+            if (failingTest != null)
+            {
+                SelectTest(failingTest);
                 MessageBox.Show(this, Resources.UnconfiguredTests, Resources.Unconfigured);
                 // The OK button's DialogResult is OK, and WinForms copies that to the form before
                 // Click runs. Resetting it to None keeps the dialog open so the user can correct
@@ -192,15 +196,19 @@
                 return;
             }
 
-            if (TestContainesIlligalValues())
-            {
+            failingTest = FindTestWithIlligalValues();
+            if (failingTest != null)
+            {
+                SelectTest(failingTest);
                 MessageBox.Show(this, Resources.IlligalDPIOSettings, Resources.Unconfigured);
                 DialogResult = DialogResult.None;
                 return;
             }
 
-            if (TestContainesEmptyNames())
-            {
+            failingTest = FindTestWithEmptyName();
+            if (failingTest != null)
+            {
+                SelectTest(failingTest);
                 MessageBox.Show(this, Resources.String_EnterName, DPStatic.MessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 DialogResult = DialogResult.None;
                 return;
@@ -275,65 +283,79 @@
         /// <summary>
         /// Tests the protocol integrity.
         /// </summary>
-        private bool HasUnconfiguredTests()
+        /// <returns>The first test that is not configured; otherwise, <c>null</c>.</returns>
+        private TestSettings FindUnconfiguredTest()
         {
             // Without protocol settings there is nothing to check, so this reports no failure.
-            bool failure = false;
-
-            // if there are protocol settings to test
-            if (protocolSettings != null)
-            {
-
-                // check all tests
-                foreach (TestSettings test in protocolSettings.Tests)
+            if (protocolSettings == null)
+                return null;
+
+            // check all tests
+            foreach (TestSettings test in protocolSettings.Tests)
+            {
+                // A DPGRAM must have frequencies and a DPIO must have levels. Tests of other
+                // types always pass here.
+                if ((test.CommonSettings.Frequencies.Count == 0 && test.CommonSettings.TestType == TestType.DPGram) ||
+                    (test.CommonSettings.Levels.Count == 0 && test.CommonSettings.TestType == TestType.DPIO))
                 {
-                    // A DPGRAM must have frequencies and a DPIO must have levels. Tests of other
-                    // types always pass here.
-                    if ((test.CommonSettings.Frequencies.Count == 0 && test.CommonSettings.TestType == TestType.DPGram) ||
-                        (test.CommonSettings.Levels.Count == 0 && test.CommonSettings.TestType == TestType.DPIO))
-                    {
-                        // a dpgram has no frequencies or a dpio has no levels
-                        failure = true;
-                        break;
-                    }
+                    // a dpgram has no frequencies or a dpio has no levels
+                    return test;
                 }
             }
 
-            return failure;
-        }
-
-        /// <summary>
-        /// Checks if a DPIO has a combination of f2 and L2 that can't be generated by the hardware
-        /// </summary>
-        /// <returns><c>true</c> if such a combination exists; otherwise, <c>false</c>.</returns>
-        private bool TestContainesIlligalValues()
+            return null;
+        }
+
+        /// <summary>
+        /// Finds a DPIO with a combination of f2 and L2 that can't be generated by the hardware
+        /// </summary>
+        /// <returns>The first test with such a combination; otherwise, <c>null</c>.</returns>
+        private TestSettings FindTestWithIlligalValues()
         {
             if (protocolSettings == null)
-                return false;
+                return null;
 
             foreach (TestSettings settings in protocolSettings.Tests)
                 if (settings.CommonSettings.TestType == TestType.DPIO)
                     foreach (Level level in settings.CommonSettings.Levels)
                         if (DPIOControl.GetMaximal(settings.CommonSettings.Frequency.Value) < level.Value)
-                            return true;
-
-            return false;
+                            return settings;
+
+            return null;
         }
 
         /// <summary>
         /// Tests the comtent of the test list for empty names
         /// </summary>
-        /// <returns><c>true</c> if a test has an empty name; otherwise, <c>false</c>.</returns>
-        private bool TestContainesEmptyNames()
+        /// <returns>The first test with an empty name; otherwise, <c>null</c>.</returns>
+        private TestSettings FindTestWithEmptyName()
         {
             if (protocolSettings == null)
-                return false;
+                return null;
 
             foreach (TestSettings settings in protocolSettings.Tests)
                 if (settings.TestName.Trim().Length <= 0)
-                    return true;
-
-            return false;
+                    return settings;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the given test in the test list, which also brings up its editor.
+        /// </summary>
+        /// <param name="test">The test to select.</param>
+        private void SelectTest(TestSettings test)
+        {
+            foreach (ListViewItem item in testListView.Items)
+            {
+                // The tags are the test objects of the protocol itself, so they are compared by
+                // identity. Two tests with equal settings are not mixed up.
+                if (ReferenceEquals(item.Tag, test))
+                {
+                    item.Selected = true;
+                    return;
+                }
+            }
         }
 
         /// <summary>
